The upload history rows carry no readable titles of their own. Anything that builds its column headings from the row's properties, such as an automatically generated grid or a property view, shows raw identifiers like ColumnNameLevel, while the column enum for the same screen already has proper Japanese titles. Users should see those same titles wherever the rows are displayed directly, and the two sets must not be able to drift apart. The existing enum titles, the property names and the lookup of the result column by name must stay exactly as they are.

The class describes an upload history entry twice. The CsvOutputIndex enum lists the columns of the history screen and gives each member a Japanese title through EnumUtility.DisplayName. The properties further down hold the values of one entry, and each has a comment saying which column it is. Only the enum side exposes a title to running code. The wording on the property side lives in comments, which no screen can read.

That matters for any display that works from the properties themselves. A Windows Forms DataGridView that generates its columns, or a PropertyGrid, asks the property descriptor for its display name, and without an attribute the descriptor falls back to the property's identifier. The heading for the level column then reads ColumnNameLevel, which is no use to somebody reading a Japanese screen. I do not know which screens bind this way, so that still has to be checked, but the gap is in this class either way.

The framework already has the right vehicle: DisplayNameAttribute in System.ComponentModel, which is valid on properties and is what those controls consult. I need one more using directive for it. The enum's own attribute is not a good candidate for the properties. It is probably written with enum members in mind, and the standard controls would not look for it in any case. Because the enum always writes its attribute with the EnumUtility prefix, the unqualified DisplayName on the properties does not get mixed up with it.

The quick way would be to type the nine titles again above the nine properties. That fixes the headings today but leaves two independent copies of the same wording, and the next person to reword one would have no reason to look for the other. I prefer one constant per title, used by both the enum member and the matching property. Constants are allowed as attribute arguments, so this costs nothing at run time and the compiler ties the two sides together.

I keep these constants private. The enum is nested in the class, so its attributes can refer to private members of the containing type, and the properties obviously can too. ColumnNameResultPropValue is public because code looks a column up with it, but nobody outside needs the titles as separate names: they can be reached through the attributes. Keeping them private avoids widening the surface of the class for no gain.

The enum titles must come out character for character as they are. The name CsvOutputIndex suggests that they may also end up as a header row in a CSV file, and if so a changed title would alter a stored format. So each constant takes over the literal that its enum member has now, including the plain "Id" on the last one, and the members keep their order and their numbering from Level = 0.

Three wordings differ between the sides and need a decision, one being レベル in the enum against ログレベル in the comment on ColumnNameLevel. The enum titles FolderPath as ファイルパス, while the comment on ColumnNameFolderPath says フォルダパス. Likewise the enum says 日付 where the comment on ColumnNameDatetime says アップロード日時. For the headings I follow the enum, since that is the title already defined for the column, and a reader should not meet two names for it. The property comments still describe the value correctly, so I leave them. Whether ファイルパス is the best word is a separate question, and with a shared constant it can be settled in one place.

The pairing has to go by meaning and not by position. The enum places TargetPath before FolderPath, while the properties are declared with ColumnNameFolderPath first. Copying titles down in enum order would put ファイル名 above the folder and ファイルパス above the file name, and the compiler would not object. Naming each constant after its enum member makes the match easy to read: TitleFolderPath belongs on ColumnNameFolderPath and TitleTargetPath on ColumnNameTargetPath. I do not reorder the properties, because a generated grid may take its column order from them.

Take ColumnNameSize as an example. Today its property descriptor reports ColumnNameSize both as its name and as its display name, so a generated heading is the identifier. With the attribute the name is still ColumnNameSize and the display name becomes サイズ, the same text that CsvOutputIndex.Size carries. For ColumnNameResult, the constant ColumnNameResultPropValue is built with nameof and evaluates to "ColumnNameResult" before and after. A generated grid column takes its Name from the property and only its heading text from the display name, so a lookup by that constant keeps finding the column while the user reads 実行結果.

The other callers are not affected. The CSV reader creates entries with the parameterless constructor and assigns each property from the fields of a line, and the history service keeps the entries in a list. Neither depends on display names, and all property types and accessors stay put. The one thing a caller can notice is the intended one: code that asks a property for its display title gets the Japanese text where it used to get the identifier. A screen that sets its own heading texts afterwards should still win over the attribute.

This does not touch how values are rendered. The reader falls back to DateTime.MinValue when a date does not parse, and a grid will go on showing that as a date, just under a readable heading. Formatting of sizes and dates belongs to the screen and is a different need from naming the columns, so I keep it out.

A test should go through TypeDescriptor.GetProperties for the class and pin the display name of all nine properties, with particular attention to the folder and file name pair, since swapping them is the likeliest mistake. It should also assert that the descriptor found under ColumnNameResultPropValue exists and has 実行結果 as its title. A second check can read the enum titles and compare them with fixed strings, so that a later rewording of a constant is noticed as a possible change to exported headers too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Calnonor.Domain.Models.ExecutionHistory
 {
@@ -9,6 +10,52 @@
         /// name.
         /// </summary>
         public const string ColumnNameResultPropValue = nameof(ColumnNameResult);
+
+        /// <summary>
+        /// 列の見出し：レベル
+        /// </summary>
+        private const string TitleLevel = "レベル";
+
+        /// <summary>
+        /// 列の見出し：操作
+        /// </summary>
+        private const string TitleOperation = "操作";
+
+        /// <summary>
+        /// 列の見出し：日付
+        /// </summary>
+        private const string TitleDatetime = "日付";
+
+        /// <summary>
+        /// 列の見出し：ファイル名
+        /// </summary>
+        private const string TitleTargetPath = "ファイル名";
+
+        /// <summary>
+        /// 列の見出し：ファイルパス
+        /// </summary>
+        private const string TitleFolderPath = "ファイルパス";
+
+        /// <summary>
+        /// 列の見出し：サイズ
+        /// </summary>
+        private const string TitleSize = "サイズ";
+
+        /// <summary>
+        /// 列の見出し：実行結果
+        /// </summary>
+        private const string TitleResult = "実行結果";
+
+        /// <summary>
+        /// 列の見出し：詳細
+        /// </summary>
+        private const string TitleNote = "詳細";
+
+        /// <summary>
+        /// 列の見出し：Id
+        /// </summary>
+        private const string TitleId = "Id";
+
         /// <summary>
         /// <see cref="ExecutionHistoryItems"/>クラスの新しいインスタンスを生成します。
         /// </summary>
@@ -26,47 +73,47 @@
             /// <summary>
             /// レベル。
             /// </summary>
-            [EnumUtility.DisplayName("レベル")]
+            [EnumUtility.DisplayName(TitleLevel)]
             Level = 0,
             /// <summary>
             /// 操作。
             /// </summary>
-            [EnumUtility.DisplayName("操作")]
+            [EnumUtility.DisplayName(TitleOperation)]
             Operation,
             /// <summary>
             /// 日付。
             /// </summary>
-            [EnumUtility.DisplayName("日付")]
+            [EnumUtility.DisplayName(TitleDatetime)]
             Datetime,
             /// <summary>
             /// ファイル名。
             /// </summary>
-            [EnumUtility.DisplayName("ファイル名")]
+            [EnumUtility.DisplayName(TitleTargetPath)]
             TargetPath,
             /// <summary>
             /// ファイルパス。
             /// </summary>
-            [EnumUtility.DisplayName("ファイルパス")]
+            [EnumUtility.DisplayName(TitleFolderPath)]
             FolderPath,
             /// <summary>
             /// サイズ。
             /// </summary>
-            [EnumUtility.DisplayName("サイズ")]
+            [EnumUtility.DisplayName(TitleSize)]
             Size,
             /// <summary>
             /// 実行結果
             /// </summary>
-            [EnumUtility.DisplayName("実行結果")]
+            [EnumUtility.DisplayName(TitleResult)]
             Result,
             /// <summary>
             /// 詳細
             /// </summary>
-            [EnumUtility.DisplayName("詳細")]
+            [EnumUtility.DisplayName(TitleNote)]
             Note,
             /// <summary>
             /// Id
             /// </summary>
-            [EnumUtility.DisplayName("Id")]
+            [EnumUtility.DisplayName(TitleId)]
             Id
         }
         #endregion
@@ -74,46 +121,55 @@
         /// <summary>
         /// 列の定義：ログレベル
         /// </summary>
+        [DisplayName(TitleLevel)]
         public string ColumnNameLevel { get; set;}
 
         /// <summary>
         /// 列の定義：操作
         /// </summary>
+        [DisplayName(TitleOperation)]
         public string ColumnNameOperation { get; set;}
 
         /// <summary>
         /// 列の定義：アップロード日時
         /// </summary>
+        [DisplayName(TitleDatetime)]
         public DateTime ColumnNameDatetime { get; set;}
 
         /// <summary>
         /// 列の定義：フォルダパス
         /// </summary>
+        [DisplayName(TitleFolderPath)]
         public string ColumnNameFolderPath { get; set;}
 
         /// <summary>
         /// 列の定義：ファイル名
         /// </summary>
+        [DisplayName(TitleTargetPath)]
         public string ColumnNameTargetPath { get; set;}
 
         /// <summary>
         /// 列の定義：サイズ
         /// </summary>
+        [DisplayName(TitleSize)]
         public decimal ColumnNameSize { get; set;}
 
         /// <summary>
         /// 列の定義：実行結果
         /// </summary>
+        [DisplayName(TitleResult)]
         public string ColumnNameResult { get; set;}
 
         /// <summary>
         /// 列の定義：詳細
         /// </summary>
+        [DisplayName(TitleNote)]
         public string ColumnNameNote { get; set;}
 
         /// <summary>
         /// 列の定義：Id
         /// </summary>
+        [DisplayName(TitleId)]
         public string ColumnNameId { get; set;}
     }
 }
